Beneficial-owner history can only be built one shape at a time. A whole current object converts on its own, so anyone archiving several has to write the loop. Physical persons convert only as a sequence, so anyone with a single person has to wrap it in a collection and unwrap the result. We want to turn a set of current beneficial owners into history in one call, in source order, each with its own persons attached, and to convert one physical person against a chosen parent. Existing conversions must give the same results, so history has one consistent field mapping.

The conversion to history works at two levels, and each level offers only one granularity. ToBeneficiaireHistorique takes one current object, fills BeneficiaireEffectifPersonnePhysiques with children that point to the new parent, and returns that parent. ToListBeneficiairePhysiqueHisto takes a sequence of persons and a parent and returns a list. Nothing at the top level accepts several objects, and nothing at the person level accepts just one. The mapping of a person sits inside the lambda given to Select, so it can't be reused without going through a sequence.

That matters because history is only useful if every entry is built the same way. A caller with one person has to build a one-element collection, convert it and take the first result. The tempting alternative is to copy Statut, Source, Identification and PourcentageDetention by hand, and a hand-written copy can easily forget BeneficiaireEffectifHisto, which ties the child to its parent. A caller with several current objects has to write its own projection and decide for itself when that projection is evaluated.

I want to fill both gaps with the conversions that already exist. For the set, ToListBeneficiaireHistorique projects each element through ToBeneficiaireHistorique and materialises the result. For the person, I lift the body of the lambda into ToBeneficiairePhysiqueHisto and let the list method call it. The field mapping then exists once, and both ways of converting a person go through it. I prefer this to adding a second initializer beside the lambda, since two copies of five assignments would drift apart as soon as a field is added.

Take a parent P and three persons with PourcentageDetention 50, 30 and 20. Today ToListBeneficiairePhysiqueHisto gives three entries with 50, 30 and 20 in that order, each with BeneficiaireEffectifHisto set to P. With the mapping lifted out, the same call gives the same three entries, because Select still visits the source in order and ToList still runs at once. For the person at 30 alone, today's route is a one-element collection and a list of one; the new method returns that single entry directly, with 30 and P.

For the set, take two current objects A and B, where A has two persons and B has an empty list. Today that takes two separate calls to ToBeneficiaireHistorique. The new call returns a list of two history objects, A's first. A's has two children that refer to it, and B's has an empty child list. Because every element gets its own parent, persons never end up under the wrong owner. I rule out a version that converts all persons together against a shared parent, since that would lose exactly this link.

Timing is the subtle point. If the set conversion returned a lazy sequence, enumerating it twice would build two different groups of history objects, and a change made to a current object before enumeration would leak into the history. A history entry should reflect the moment it is requested, so the result is a List, as it already is for persons. An empty set gives an empty list. A null sequence makes Select throw ArgumentNullException, which matches how the person list behaves, so I add no separate handling. A null person still fails on reading Statut, as it does in the lambda today.

One limit deserves a comment in the code. Converting a single person sets the reference from child to parent, but it does not put the child into the parent's BeneficiaireEffectifPersonnePhysiques. The list method has the same contract today: ToBeneficiaireHistorique assigns the returned list itself. Adding to the parent from inside the mapping would create duplicates or depend on a list that has not been assigned yet, so the caller keeps that step.

Names and signatures of the existing methods stay as they are, so current callers should compile unchanged. The header comment needs to mention the two new conversions, and the comment on copied fields moves with the mapping. Tests should pin down the order and count for a set of two owners, that each child refers to its own parent, that an empty set gives an empty list, and that a person converted alone carries the same four values and parent as when it is converted within a list.

@@ -4,6 +4,8 @@
  * passes that parent to ToListBeneficiairePhysiqueHisto, which maps each physical-person entry to
  * a history entry pointing back to the new parent. The parent must exist before the mapping, since
  * every child receives it as a back-reference. The source object is only read, never modified.
+ * ToListBeneficiaireHistorique applies the same conversion to several current objects at once, and
+ * ToBeneficiairePhysiqueHisto converts a single physical person against a given parent.
  */
 namespace Pribenia.Telefi.Bo.Tiers.BeneficiaireEffectif
 {
@@ -43,25 +45,48 @@
         }
 
         /// <summary>
+        ///     Permet de copier plusieurs bénéficiaires effectifs courants en bénéficiaires effectifs historiques
+        /// </summary>
+        /// <param name="currentListBe">Bénéficiaires effectifs courants</param>
+        /// <returns>Bénéficiaires effectifs historiques, dans l'ordre de la source</returns>
+        public static List<BeneficiaireEffectifHisto> ToListBeneficiaireHistorique(
+            this IEnumerable<BeneficiaireEffectif> currentListBe)
+        {
+            // Each source object gets its own history parent, so physical persons are never mixed
+            // between two owners. ToList takes all the copies now: a lazy sequence would build new
+            // history objects on every enumeration and pick up later changes to the source.
+            return currentListBe.Select(be => be.ToBeneficiaireHistorique()).ToList();
+        }
+
+        /// <summary>
         /// This method is public, so any sequence of physical persons can be converted against a
         /// chosen parent. ToList evaluates the sequence immediately, so later changes to the source
-        /// do not affect the returned list.
+        /// do not affect the returned list. Each entry is mapped by ToBeneficiairePhysiqueHisto.
         /// </summary>
         public static List<BeneficiaireEffectifPersonnePhysiqueHisto> ToListBeneficiairePhysiqueHisto(
             this IEnumerable<BeneficiaireEffectifPersonnePhysique> currentListBePhysique, BeneficiaireEffectifHisto beneficiaireEffectifHisto)
         {
-            // Each source entry produces one new history entry that copies Statut, Source,
-            // Identification and PourcentageDetention and sets the shared parent. For example,
-            // three persons yield a list of three history entries, all referencing the same
-            // BeneficiaireEffectifHisto.
-            return currentListBePhysique.Select(b => new BeneficiaireEffectifPersonnePhysiqueHisto
-                                                         {
-                                                             Statut = b.Statut,
-                                                             Source = b.Source,
-                                                             Identification = b.Identification,
-                                                             PourcentageDetention = b.PourcentageDetention,
-                                                             BeneficiaireEffectifHisto = beneficiaireEffectifHisto
-                                                         }).ToList();
+            // Each source entry produces one new history entry. For example, three persons yield a
+            // list of three history entries, all referencing the same BeneficiaireEffectifHisto.
+            return currentListBePhysique.Select(b => b.ToBeneficiairePhysiqueHisto(beneficiaireEffectifHisto)).ToList();
+        }
+
+        /// <summary>
+        /// Converts one physical person against a chosen parent. Only the reference from the new
+        /// entry to the parent is set: adding the entry to the parent's list is left to the caller.
+        /// </summary>
+        public static BeneficiaireEffectifPersonnePhysiqueHisto ToBeneficiairePhysiqueHisto(
+            this BeneficiaireEffectifPersonnePhysique currentBePhysique, BeneficiaireEffectifHisto beneficiaireEffectifHisto)
+        {
+            // This is the only place that lists the fields kept in the history of a physical person.
+            return new BeneficiaireEffectifPersonnePhysiqueHisto
+                       {
+                           Statut = currentBePhysique.Statut,
+                           Source = currentBePhysique.Source,
+                           Identification = currentBePhysique.Identification,
+                           PourcentageDetention = currentBePhysique.PourcentageDetention,
+                           BeneficiaireEffectifHisto = beneficiaireEffectifHisto
+                       };
         }
     }
 }
